The g-shifted CLx key (skip one program line when X is nonzero) treats any X whose magnitude is under 1e-16 as zero. The calculator holds and displays numbers far smaller than that, down to about 1e-99, so a program that tests a value such as 1e-17 or -2e-17 fails to skip even though the display plainly shows a nonzero number. The zero test should agree with the value X actually holds: only magnitudes too small for the calculator to represent, and true zero, should count as zero. The file's comments should describe the corrected rule.

Under g, CLx reads `calculatorData.XRegisterValue` into `xVal` and moves the current program line on by one only when `xVal <= 0 - tolNeg || xVal >= 0 + tolNeg`, where `tolNeg` is 0.0000000000000001, that is 1e-16. Anything strictly between -1e-16 and 1e-16 counts as zero and leaves the program line where it is. The comment above the test says so openly and gives X = 1e-17 as an example that does not move the line.

That rule conflicts with the number range the calculator works in. X carries ten significant digits and exponents down to -99, so 1e-17 is an ordinary value. A user can key it in with an exponent, or a program can compute it, and it shows on the display as a nonzero number. The conditional skip then decides that the same value is zero. A program that loops until some quantity reaches zero, or that branches on a small residual, takes the wrong path for every result under 1e-16 in magnitude. The user has no way to see why, because the display and the test disagree.

The tolerance is probably there to absorb binary rounding residue, such as the tiny leftover from subtracting 0.1 and 0.2 from 0.3. I can't keep that and also honour genuine small values. At this point the test only has X itself, with no operands and no scale to compare it to, so a residue of 5.55e-17 and a deliberate 5.55e-17 are the same double. If rounding residue is a problem, it belongs where results are formed, so that X holds what the calculator would hold. The one-key test should not guess. The consistent rule is that the test sees X as the display shows it.

I still want a floor rather than an exact `!= 0`. Magnitudes below the smallest value the calculator can hold underflow to zero on the calculator itself, so they should count as zero here too. I put that bound, 1e-99, in a named private constant next to `_key`. A small private static helper, `IsZero`, compares `Math.Abs(value)` against it, so the gMode branch reads as a plain question about X. `Math` needs `using System;`, which goes in beside the existing `System.Windows.Input` import. The helper is private, and `Key35` keeps its public surface, so the construction in `Processor` via `new Key35()` and the `ICommand` members work as before.

The helper also settles NaN. Today NaN makes both comparisons false, so it silently counts as zero and never skips. With `Math.Abs(value) < SmallestNonZeroMagnitude`, NaN gives false, so it counts as nonzero and the line moves. That is the more honest reading of "X is nonzero". Infinities have a huge magnitude and count as nonzero, which is what they do today too. Negative values are now symmetric with positive ones through the absolute value, so the two-sided comparison goes away.

Some examples. With X = 1e-17, the present test checks 1e-17 <= -1e-16, which is false, and 1e-17 >= 1e-16, which is false, so the line stays; under the new rule 1e-17 is not below 1e-99, so the line moves on by one. X = -2e-17 behaves the same way: it stays today and moves afterwards. X = 0.001 moves under both rules. X = 0 stays under both. X = 5e-100 stays under both, now because it is below the representable floor.

The other branches keep their behaviour: Normal still backspaces or clears, f still clears the register groups, program mode still records the key or resets the line, and the pre- and post-processing calls stay where they are. I also have to correct two comments. The file header should say what counts as zero for the g test. The comment inside the gMode case makes a false claim about 1e-17 and gets rewritten with examples that match the new rule.

A test should pin down the boundary and the sign cases. X = 1e-17 and X = -1e-17 must each move the program line by exactly one. X = 0 and X = 1e-100 must leave it unchanged. X = 1e-99 must move it, since the comparison is strict. NaN in X should move the line. A value such as 0.001 should still move it, as before.

@@ -1,15 +1,19 @@
 /*
  * Handles the CLx key. Unshifted, it backspaces the entry or clears X. Under f it clears the
  * storage, financial and stack registers together with last X. Under g it skips one program line
- * when X is nonzero. In program mode, f resets the line being entered instead of recording the
- * key.
+ * when X is nonzero; only magnitudes too small for the calculator to hold count as zero. In
+ * program mode, f resets the line being entered instead of recording the key.
  */
 namespace obroren
 {
+    using System;
     using System.Windows.Input;
 
     public class Key35 : ICommand
     {
+        // Smallest magnitude the calculator can hold; anything smaller underflows to zero.
+        private const double SmallestNonZeroMagnitude = 1e-99;
+
         private string _key = Keys.CLX;
 
         public bool CanExecute(object parameter)
@@ -60,12 +64,10 @@
                             calculatorData.ClearDisplayAndXRegister();
                             break;
                         case KeypadMode.gMode:
-                            double xVal = calculatorData.XRegisterValue;
-                            // Values within 1e-16 of zero count as zero and leave the program line
-                            // where it is. Example: X = 1e-17 does not move it, while X = 0.001
-                            // moves it on by one.
-                            double tolNeg = 0.0000000000000001;
-                            if (xVal <= 0 - tolNeg || xVal >= 0 + tolNeg)
+                            // The test agrees with the value X holds: any value the calculator can
+                            // show as nonzero, however small, moves the program line on by one.
+                            // Example: X = 1e-17 and X = 0.001 both move it, X = 0 does not.
+                            if (!IsZero(calculatorData.XRegisterValue))
                             {
                                 calculatorData.MoveCurrentProgramLine(1);
                             }
@@ -77,5 +79,12 @@
                 KeyHelper.PostKeyProcess(calculatorData, this._key);
             }
         }
+
+        private static bool IsZero(double value)
+        {
+            // Only magnitudes below the smallest the calculator can hold count as zero. NaN is
+            // never zero: the comparison below is false for it.
+            return Math.Abs(value) < SmallestNonZeroMagnitude;
+        }
     }
 }
